The coordinate conversions accept input they cannot handle and return nonsense instead of failing. A longitude of exactly 180 degrees is given zone 61, which does not exist. A latitude or longitude outside the valid range, or NaN, produces a made-up zone and a meaningless easting and northing. UTMtoLL accepts zone 0 or zones beyond 60 and returns a position from an invented central meridian. GetDistance can return NaN for nearly opposite points because of rounding. Valid input should keep giving the same results. Out-of-range input should fail clearly, and the 180 degree edge should land in zone 60.

LLToUTM works out the zone and central meridian from the longitude with plain arithmetic and never checks its range. The zone number is computed as ((int)((lon + 180) / 6)) + 1. For lon = 180 that is (360 / 6) + 1 = 61. The central meridian comes from the general branch, Floor(180 / 6) * 6 + 3 = 183. So a point on the antimeridian is projected against a zone that does not exist. With lat = 0 and lon = 180, A is cos(0) times minus 3 degrees in radians. The easting comes out roughly 333 km west of the false easting, about 166 000, in "zone 61". Zone 60's central meridian is 177. Against it the same point sits roughly 333 km east, about 834 000, in zone 60. That is where it belongs, because 180 degrees is the eastern edge of zone 60.

Input outside the valid range is worse, and the method gives no sign of it. A longitude of 200 gives zone 64. A longitude of -200 gives (int)(-20 / 6) + 1. That truncates toward zero and lands on zone -2, and then the hemisphere negation scrambles it further. A latitude of 120 runs through Tan and the arc series and yields finite numbers that mean nothing. NaN is the sneakiest case. Every comparison in the zone logic is false for NaN, so the central meridian falls to the general branch and stays NaN. The cast to int of a NaN sum gives an unspecified zone, and the returned Coord is NaN in both axes. Callers get no error.

I add argument checks at the top of LLToUTM. Latitude must lie within -90 to 90 and longitude within -180 to 180. I write the checks as !(lat >= -90.0 && lat <= 90.0) rather than lat < -90 || lat > 90, so that NaN fails them and is rejected too. The exception is ArgumentOutOfRangeException, carrying the parameter name and the offending value. It lives in System, which the file already imports. I keep the bounds at the poles instead of the 84N / 80S limits that strict UTM uses. Tightening to those limits would reject latitudes that work today and that callers may rely on. This task only rejects input that has no meaning at all.

Clamping or wrapping the longitude, for example mapping 200 to -160, is the other obvious choice. I decide against it. A longitude of 200 in this code almost certainly means corrupt data or swapped arguments, not a deliberate wrap. UTMtoLL returns (longitude, latitude) while LLToUTM takes latitude first, so swapped arguments are an easy mistake. Silently wrapping would hide exactly that bug. Failing loudly is safer.

The 180 degree edge needs two changes that agree with each other. In the central meridian selection, I add a branch for lon >= 180 that sets dlon to 177, ahead of the general formula. After the validation, lon >= 180 can only mean exactly 180. After the zone computation, I cap zoneNumber at 60 before the hemisphere sign is applied. A southern point at 180 therefore gets -60, which matches what UTMtoLL expects. Lon = -180 already works: it gives zone 1 and central meridian Floor(-30) * 6 + 3 = -177. So only the eastern edge needs handling. The lon = -12 zone boundary behaves as it does now, because neither new branch touches it.

UTMtoLL has the mirror problem. It takes the sign of ZoneNumber as the hemisphere and derives the central meridian from its magnitude as (ZoneNumber - 1) * 6 - 180 + 3. Zone 0 gives -183. Zone 61 gives 183. Zone -75 gives a meridian far past the antimeridian. None of these come from a real UTM position. I reject ZoneNumber == 0 and any magnitude above 60 with ArgumentOutOfRangeException.

I also reject a non-finite easting or northing with ArgumentException naming inputPoint. A NaN easting would otherwise flow through Cn and Result and come back as a NaN longitude with no indication of which input was bad. One consequence is worth noting. A caller that stored zone 61 from the old LLToUTM output for lon = 180 and feeds it back now gets an exception. That data was wrong to begin with, and the round trip for valid zones is unchanged.

GetDistance has a separate numeric edge. The haversine term a is sin²(dlat/2) + cos(lat1)cos(lat2)sin²(dlon/2). Mathematically it lies in [0, 1]. For nearly antipodal pairs such as (lat, lon) and (-lat, lon + 180), the sum works out to sin²(lat) + cos²(lat). In floating point that can come out one ulp above 1. Sqrt(1 - a) is then the square root of a tiny negative number, which is NaN, and Atan2 returns NaN. So the distance is NaN exactly where the nearby comment claims Atan2 keeps things stable.

I clamp a to [0, 1] before taking the roots. For in-range values this changes nothing. The (0, 0, 90, 0) case still gives a = 0.5 and 6372795 * PI / 2, and identical points still give exactly 0. I deliberately do not add range checks to GetDistance. It works on trigonometric functions that are periodic, so a longitude of 190 gives a sensible answer today, and rejecting it would break callers for no gain. NaN inputs still pass through the clamp untouched, since both comparisons are false, and still return NaN as before.

Tests should pin down several cases. LLToUTM(0, 180) should return zone 60 with an easting above 500000. LLToUTM(-10, 180) should return zone -60. LLToUTM should throw for latitude 91, longitude 180.5, longitude -181 and NaN in either argument. UTMtoLL should throw for zones 0, 61 and -61 and for a NaN easting. It should still round-trip a zone 60 point near the antimeridian. GetDistance for a near-antipodal pair such as (10, 20) and (-10, -160) should be finite and close to half the circumference. The existing assertions on known points, the lon = -12 boundary and the distance values should all keep passing unchanged.

@@ -303,8 +303,24 @@
         private static double CONST_DEG2RAD = 0.0174532925;
         private static double DegreeRadianFactor = Math.PI / 180;
 
+        /// <summary>
+        /// Converts a geographic position to UTM easting and northing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Latitude is outside -90 to 90 degrees, longitude is
+        /// outside -180 to 180 degrees, or either is NaN.</exception>
         public static Coord LLToUTM(double lat, double lon, out int zoneNumber)
         {
+            // Positions beyond the poles or the antimeridian have no UTM zone, and NaN would slip
+            // through every comparison below. The checks are written so that NaN fails them.
+            if (!(lat >= -90.0 && lat <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(lon >= -180.0 && lon <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("lon", lon, "Longitude must be between -180 and 180 degrees.");
+            }
+
             // The zone is fixed at -1, so the central meridian always comes from the longitude and
             // the else branch is never taken.
             int zone = -1;
@@ -336,6 +352,12 @@
                 {
                     dlon = 3.0;
                 }
+                else if (lon >= 180.0)
+                {
+                    // 180 degrees is the eastern edge of zone 60, not the start of a zone 61, so it
+                    // takes the zone 60 central meridian.
+                    dlon = 177.0;
+                }
                 else
                 {
                     // The result is the zone's lower multiple of 6 plus 3. For example, lon = 20
@@ -354,6 +376,11 @@
             // 33, plus 1, which is zone 34. The southern hemisphere is shown by a negative zone
             // number, and UTMtoLL relies on that sign.
             zoneNumber = ((int)((lon + 180) / 6)) + 1;
+            // lon = 180 gives (360/6) + 1 = 61, but it belongs to zone 60, the last zone.
+            if (zoneNumber > 60)
+            {
+                zoneNumber = 60;
+            }
             if (lat < 0)
             {
                 zoneNumber = -1 * zoneNumber;
@@ -400,8 +427,24 @@
             return answer;
         }
 
+        /// <summary>
+        /// Converts a UTM easting and northing back to a geographic position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The zone is 0 or its magnitude is above 60.</exception>
+        /// <exception cref="ArgumentException">The easting or northing is NaN or infinite.</exception>
         public static Coord UTMtoLL(Coord inputPoint, int ZoneNumber)
         {
+            // Zone 0 and zones beyond 60 have no central meridian; the formula below would invent one.
+            if (ZoneNumber == 0 || ZoneNumber < -60 || ZoneNumber > 60)
+            {
+                throw new ArgumentOutOfRangeException("ZoneNumber", ZoneNumber, "Zone number must be between 1 and 60, negative for the southern hemisphere.");
+            }
+            if (double.IsNaN(inputPoint.X) || double.IsInfinity(inputPoint.X) ||
+                double.IsNaN(inputPoint.Y) || double.IsInfinity(inputPoint.Y))
+            {
+                throw new ArgumentException("Easting and northing must be finite numbers.", "inputPoint");
+            }
+
             double Result, dphi1;
             double latitude, longitude;
             double k0 = 0.9996;
@@ -494,6 +537,16 @@
             double sinLongitude = Math.Pow(Math.Sin(diffLongitude / 2), 2);
 
             double a = sinLatitude + (cosLatitude * sinLongitude);
+            // Rounding can push a a hair past 1 for nearly opposite points, and Sqrt(1 - a) would
+            // then be NaN. a is a squared half chord, so it is kept within [0, 1].
+            if (a > 1.0)
+            {
+                a = 1.0;
+            }
+            else if (a < 0.0)
+            {
+                a = 0.0;
+            }
             double arcTangent = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 
             // Radius of the world in meters.
